Smoothing the splinemap does not reliably stop control handles from overreaching. For each inner point it only looks at the neighbour that lies closer. A long handle that reaches past the midpoint towards the farther neighbour is left as it is. The end points are never limited at all. The result can be curves that bulge or fold back in x, and the terrain generated from the splinemap then follows them.

After smoothing, every handle should reach at most halfway to the neighbour it faces, end points included. The tangent direction at each point must stay as it is.

SmoothSplinePoints walks the spline points and, for every point except the first and the last, compares the absolute positions of its two handles with the halfway points towards its neighbours. If either handle reaches past its halfway point (prevCtrlPos.x <= prevCtrlPosMax.x or nextCtrlPos.x >= nextCtrlPosMax.x), it computes one factor and scales both handles by it. Scaling both by the same factor is right, because it keeps the tangent direction. The trouble is how that one factor is found.

The factor always comes from the side whose neighbour is nearer (the prevPointRange.sqrMagnitude < nextPointRange.sqrMagnitude test). It does not come from the side that actually overreaches. That side's handle, mirrored onto the near side if needed, is divided into the half distance to the near neighbour. When the nearer side is the one that overreaches, this gives the correct factor. When the farther side is the one that overreaches, the factor is based on a handle that is within its limit, so it comes out at 1 or more and nothing changes.

A concrete case: the previous neighbour lies 1 to the left, so its limit is 0.5, and the next neighbour lies 4 to the right, limit 2. The point has prevCtrl.x = -0.4 and nextCtrl.x = 3. The entry condition holds because the next handle passes p+2. The previous neighbour is nearer, so shorterCtrl.x is 0.4 and shorterCtrlToMax.x is 0.5, which gives a multiplier of 1.25. The ctrlMultiplier < 1 test fails, and the next handle stays at 3, one unit past the midpoint of a segment whose other handle may already have been pulled back to that same midpoint. This is exactly the handle crossing the smoothing is meant to prevent.

The mirroring also mixes the two sides in a way that is hard to reason about. The shorter handle is compared against the limit on the other side of the point (shorterCtrlAltMax). That only works because a symmetric limit is assumed. With per-side limits there is nothing to mirror.

The end points are skipped outright by the `i == 0 || i == Count - 1` guard, whose comment says they have only one neighbour. But a segment's shape depends on both handles that face into it. The second point's previous handle can be limited to half of segment 0 while the first point's next handle stays as long as it is. The same holds at the other end. GenerateSplinePoints builds the spline with smooth handles before switching the points to Bezier, so the end points probably carry non-zero handles that can overreach as well.

The fix I want handles each handle on its own terms. For a point with a previous neighbour, the previous handle's reach is -prevCtrl.x and its allowed reach is -prevPointRange.x * 0.5. For a point with a next neighbour, the next handle's reach is nextCtrl.x against nextPointRange.x * 0.5. Each side gives a factor, which is the allowed reach divided by the actual reach when the handle overreaches, and 1 otherwise. The point's multiplier is the smallest of these. Both handles are still scaled by it, as today, so the tangent direction at the point is kept, and the tightest side ends up exactly on its midpoint.

End points then fall out naturally. The first point has only a next neighbour, so only its next handle can constrain the factor. The last point has only a previous neighbour. Their outer handle is scaled along with the inner one. It shapes no segment, so that does no harm and keeps the point consistent with the inner ones. The `i - 1` and `i + 1` lookups are guarded by `i > 0` and `i < count - 1`, so no index check beyond those is needed.

A small helper computes the per-side factor from two positive reach values. That keeps the mirroring of the previous side in one place at the call, instead of in a pair of shorterCtrl variables. The helper returns 1 when the handle's reach is not positive. A handle with zero x, or one that points away from its neighbour, cannot overreach towards it. The old code in that case divided by zero, got an infinite or NaN ratio and left the point unchanged. The new code also leaves it unchanged, but explicitly. If the allowed reach is zero or negative, because two neighbours share an x or lie out of order, the factor is clamped to 0 rather than turning negative. Otherwise the handles would be flipped.

Rerunning the example above: the previous side gives 0.5 / 0.4 = 1.25, which counts as no constraint, so 1. The next side gives 2 / 3 ≈ 0.667. The minimum is 0.667, so the previous handle becomes x ≈ -0.267 and the next handle becomes x = 2, exactly at the midpoint. The case the old code already handled still gives the same answer. With the same neighbours and prevCtrl.x = -1, nextCtrl.x = 1.5, the old code computes 0.5 from the nearer side. The new code computes 0.5 for the previous side and 2 / 1.5 ≈ 1.33, so 1, for the next side. The minimum is 0.5, so the handles become -0.5 and 0.75 in both versions.

The boundary is unchanged. The old entry test used <= and >=, so a handle sitting exactly on its midpoint entered the branch, got a multiplier of 1 and was not touched. In the new helper a reach equal to the limit returns 1, so nothing changes either. Only the x components are compared, as before. The y components are scaled along and never checked on their own. That matches the purpose: terrain heights are looked up by x.

I considered keeping the structure and only picking the overreaching side instead of the nearer one. That still breaks when both sides overreach by different ratios, because the less severe side could be chosen. Taking the minimum over both sides is the simplest rule that always holds every handle within its limit. The splinemap.Build() call at the end stays where it is, so lengths and iterators pick up the new handles.

The doc comment on SmoothSplinePoints describes smoothing in terms of control points reaching into each other's range. It has to say that each handle is limited to half the distance to the neighbour it faces, that both handles share the smallest factor, and that end points are limited by their one neighbour. The comment about end points being left untouched goes away, because it is no longer true.

Callers notice the difference only in the smoothed values. Points whose far-side handle overreached, and end points with overreaching inner handles, now come out shorter. Terrain generated from a smoothed splinemap then follows a slightly different curve near those points. Splinemaps whose handles already stayed within range are unchanged.

A test should build a spline with three points at x 0, 1 and 5, giving the middle point handles of -0.4 and 3 in x, and smoothing should bring them to about -0.267 and 2. A second case should pin the nearer-side overreach, handles -1 and 1.5 becoming -0.5 and 0.75, to show nothing regressed. A third should give the first point a next handle longer than half of the first segment and check that it is clamped to the midpoint. A zero-x handle should come through unchanged, with no NaN in either handle.

@@ -278,8 +278,11 @@
 	}
 	
 	/// <summary>
-	/// Smooths the spline points. A control point (squarish) will be smoothed if
-	/// there a other control points (squarish) that are in the range of the actual control points reach.
+	/// Smooths the spline points. Each control point (squarish) may reach at most halfway
+	/// on X to the neighbour point it faces. If a control point overreaches, both control points of
+	/// that point are scaled by the same factor (the smallest one needed on either side), so the
+	/// tangent direction is kept and the tightest control point ends up exactly at half the distance.
+	/// End points only have one neighbour, so only their control point facing it is limited.
 	/// E.g.:
 	/// O = point
 	/// | = control point
@@ -296,56 +299,60 @@
 		}
 		
 		List<BezierSpline.BezierSplinePoint> mapPoints = splinemap.m_points;
-		//get each point and consider distance of its prevCtrl and nextCtrl (as vector)
+		//get each point and limit its prevCtrl and nextCtrl (as vector) to the reach of the neighbour they face
 		int count = mapPoints.Count;
 		for (int i = 0; i < count; i++) {
-			// End points have only one neighbour, so they are left untouched; the loop also needs
-			// i-1 and i+1 to exist.
-			if (i == 0 || i == (splinemap.m_points.Count - 1)) {	//first and last points shouldn't be smoothed
-				continue;
-			}
 			Vector3 point = mapPoints[i].m_point;
 			Vector3 prevCtrl = mapPoints[i].m_prevctrl;
-			Vector3 prevCtrlPos = point + prevCtrl; //absolute position of prevCtrl
 			Vector3 nextCtrl = mapPoints[i].m_nextctrl;
-			Vector3 nextCtrlPos = point + nextCtrl; //absolute position of nextCtrl
-			
-			//vector from point to prev neighbour point
-			Vector3 prevPointRange = (splinemap.m_points[i - 1].m_point - point);
-			//vector from point to next neighbour point
-			Vector3 nextPointRange = (splinemap.m_points[i + 1].m_point - point);
-			//maximum range of both ctrl
-			Vector3 prevCtrlPosMax = point + prevPointRange * .5f;
-			Vector3 nextCtrlPosMax = point + nextPointRange * .5f;
-			
-			//if ctrl are overreaching the max range then scale both equally until they don't overreach the range anymore			
-			if (prevCtrlPos.x <= prevCtrlPosMax.x || nextCtrlPos.x >= nextCtrlPosMax.x) {
-				Vector3 shorterCtrl = new Vector3();	//shorter ctrl, used for search of override multiplier
-				Vector3 shorterCtrlAltMax = new Vector3();	//the alternate position of the ctrl that overrides
-				// Scaling is fitted to the nearer neighbour, the tighter limit, and both handles
-				// get the same factor so the tangent direction is kept.
-				if (prevPointRange.sqrMagnitude < nextPointRange.sqrMagnitude) {	//prev point is nearer in position to current point, consider it at calc priority
-					shorterCtrl = -prevCtrl;
-					shorterCtrlAltMax = (point - prevPointRange * .5f);
-				}
-				else {	//next point is nearer in position to current point, consider it at calc priority
-					shorterCtrl = nextCtrl;
-					shorterCtrlAltMax =  nextCtrlPosMax;
-				}
-				Vector3 shorterCtrlToMax = shorterCtrlAltMax - point;	//vector from original point to maximum position at the other position
-				// Ratio of allowed x reach to current handle x, e.g. limit 1 and handle 2 gives
-				// 0.5. A handle with zero x gives an infinite or NaN ratio, which fails the test
-				// below and leaves the point unchanged.
-				float ctrlMultiplier = shorterCtrlToMax.x / shorterCtrl.x;	//overriding multiplier				
-				
-				if (ctrlMultiplier < 1) {	//only change ctrls if they are over stretched
-					mapPoints[i].m_prevctrl = prevCtrl * ctrlMultiplier;
-					mapPoints[i].m_nextctrl = nextCtrl * ctrlMultiplier;
-				}
+			
+			// Each ctrl is measured against its own neighbour only, and the smallest factor of both
+			// sides wins. End points have a single neighbour, so only the ctrl facing it limits the
+			// factor; the outer ctrl is scaled along so the tangent direction is kept.
+			float ctrlMultiplier = 1;	//overriding multiplier
+			if (i > 0) {
+				//vector from point to prev neighbour point
+				Vector3 prevPointRange = (mapPoints[i - 1].m_point - point);
+				// prevCtrl and its range point to the left, so both are mirrored to positive reaches,
+				// e.g. prevCtrl.x -0.4 and a neighbour 1 to the left give reach 0.4 against limit 0.5.
+				ctrlMultiplier = Mathf.Min(ctrlMultiplier, GetCtrlMultiplier(-prevCtrl.x, -prevPointRange.x * .5f));
+			}
+			if (i < count - 1) {
+				//vector from point to next neighbour point
+				Vector3 nextPointRange = (mapPoints[i + 1].m_point - point);
+				ctrlMultiplier = Mathf.Min(ctrlMultiplier, GetCtrlMultiplier(nextCtrl.x, nextPointRange.x * .5f));
+			}
+			
+			if (ctrlMultiplier < 1) {	//only change ctrls if they are over stretched
+				mapPoints[i].m_prevctrl = prevCtrl * ctrlMultiplier;
+				mapPoints[i].m_nextctrl = nextCtrl * ctrlMultiplier;
 			}
 		}
 		// Rebuild so the changed handles take effect in length and iteration.
 		splinemap.Build();
+	}
+	
+	/// <summary>
+	/// Returns the factor a control point has to be scaled with, so that its reach on X
+	/// doesn't exceed the allowed reach. Returns 1 if it doesn't overreach.
+	/// </summary>
+	/// <returns>The multiplier between 0 and 1.</returns>
+	/// <param name='ctrlReach'>
+	/// Reach of the control point on X, positive towards its neighbour.
+	/// </param>
+	/// <param name='maxReach'>
+	/// Allowed reach on X, half the distance to the neighbour.
+	/// </param>
+	private float GetCtrlMultiplier(float ctrlReach, float maxReach)
+	{
+		// A ctrl with no reach towards its neighbour (zero x or pointing away) can't overreach it;
+		// this also avoids dividing by zero. Reaching exactly to the limit is not overreaching.
+		if (ctrlReach <= 0 || ctrlReach <= maxReach) {
+			return 1;
+		}
+		// Ratio of allowed reach to current reach, e.g. limit 2 and reach 3 gives 0.667. A limit of
+		// 0 or below (neighbours sharing x) collapses the ctrl instead of flipping it.
+		return Mathf.Max(0, maxReach / ctrlReach);
 	}
 	
 	/// <summary>
